The monologue the ticket man delivers is spread across the script. The greeting is hard-coded in Update. The six follow-up lines and their waiting times sit in a seven-branch if/else chain in nextPhrase. The rule that violinSounds needs one clip per spoken line lives only in a comment.

Rewording, reordering or adding a line means touching several places and keeping them in step by hand. The whole spoken sequence and its timings should read as one ordered list. The player must hear the same lines with the same timings, the same violin clips and the same ticket ending.

Today the dialogue is scattered. The greeting "Greetings, dear visitor!" with a wait of 3 is inlined in the firstPhrase branch of Update. Steps 1 to 6 each get their own branch in nextPhrase, and each branch compares num against a literal with RuntimeServices.EqualityOperator before starting say with a fixed string and a fixed number. Step 7 is a different kind of branch. It plays endViolin, shows the two tickets and sets ableHideTickets. The comment in say says that the greeting plus six phrases make seven calls, so violinSounds needs seven clips. The tests build the component with exactly seven clips.

The cause of the awkwardness is that the ordering of the lines is encoded three times. It appears in the branch literals, in the position of the greeting, and in the magic number 7 that marks the end step. To add a line, I would have to write a new branch, renumber the end branch, and rewrite the comment about clip count. Nothing ties these together.

I will put the sequence into two private static readonly arrays. The phrases array holds the greeting at index 0, followed by the six phrases. The phraseTimes array holds 3, 2, 2, 3, 3, 3, 3, so each index carries the wait that the current code passes alongside that line. I make them private and static rather than public instance fields. A public field would be serialized by Unity and would show up in the inspector and in saved scenes, and that is a change in stored data I do not want.

In nextPhrase, I loop i from 1 to phrases.Length - 1 and keep EqualityOperator(num, i) for each comparison. That keeps the exact matching the current chain does on a boxed System.Object, including whatever numeric coercion the Boo runtime applies. I considered casting num to an int and indexing directly. However, that would change behaviour for inputs the chain silently ignores, such as a non-numeric object or an out-of-range value, so the loop is the safer simplification. The loop starts at 1, not 0, because nextPhrase(0) does nothing today. If it started at 0, a call with 0 would replay the greeting. The end step becomes EqualityOperator(num, phrases.Length). Since phrases.Length is 7, the ending still fires on the seventh step. The ending body stays as it is, and its comment is reworded to describe the step after the last phrase rather than "the seventh".

Update's greeting becomes say(phrases[0], phraseTimes[0]). The firstPhrase flag and everything around it stay as they are. The boxed int from phraseTimes reaches say as a System.Object, just as the literal does today, so UnboxSingle behaves the same way.

Two smaller duplications serve the same goal of making this script easy to read as a sequence. Start looks up GameObject.Find("Gramophone") four times in a row to set one AudioSource. I fetch that AudioSource once into a local and set clip, volume and spatialBlend on it before calling Play. The values .05 and .6 and the order of the assignments do not change. In say, "monologText" is looked up three times and this.gameObject.GetComponent<AudioSource>() twice. I hold the voice source, the monologText object and its Animator in locals. I keep the object across the first one-second yield. That object is a fixed scene element, so it is probably the same instance a second later, though it is worth checking that nothing in the scene replaces it. The comment in say is updated so that the clip requirement is stated in terms of phrases.Length, which is seven, instead of counting calls by hand.

For a concrete check: nextPhrase(3) today matches the third branch and starts say with "Main character faced with a\ndifficult decision, huh?" and 3. Under the new lines the loop reaches i = 3, and phrases[3] and phraseTimes[3] are the same string and 3. nextPhrase(7) today runs the ending, and under the new lines the loop finds no match for 1 to 6 and the phrases.Length comparison runs the same ending. nextPhrase(8) and nextPhrase(0) do nothing before and after.

Edge cases: the escaped apostrophe in "your\'s" and the embedded newlines must be copied character for character into the array, because the TextMesh shows them verbatim. The phraseNum counter in say still indexes violinSounds with phraseNum - 1. With the greeting plus six phrases, it reaches index 6. That fits the seven clips the tests supply, so the test setup needs no change. ableCount is still set only in say and cleared after nextPhrase. The ending still calls no say, so the sequence still stops after step 7.

A test should drive nextPhrase through 1 to 6 and check the text that ends up in the TextMesh and the waitingTime after each say finishes. The expected values are 2, 2, 3, 3, 3, 3, and the greeting's waitingTime should be 3. The test should also check that step 7 sets ableHideTickets and that steps 0 and 8 leave numPhrase-driven state untouched. Those checks pin the table to the old literals, so a later reordering of the arrays would show up immediately.

Nothing outside this script changes. ticketCollider reads ableHideTickets, which keeps its name and is set at the same moment. The public fields and the signatures of say and nextPhrase stay the same, so any caller that passes a number to nextPhrase gets the same outcome as before.

@@ -21,16 +21,22 @@
 	public bool ableHideTickets = false;
 	public int phraseNum;
 	
+	// The greeting comes first; nextPhrase plays the rest for steps 1 to phrases.Length - 1.
+	private static readonly string[] phrases = new string[] { "Greetings, dear visitor!", "Did you enjoy the movie?", "Of course you did.", "Main character faced with a\ndifficult decision, huh?", "His dream or\nunexpected opportunity.", "Actually that situation is\na bit similar to your\'s.", "So what would you choose?\nDream or opportunity?" };
+	// Seconds of looking needed after the phrase at the same index before the next one follows.
+	private static readonly int[] phraseTimes = new int[] { 3, 2, 2, 3, 3, 3, 3 };
+	
 	public AudioClip[] violinSounds;
 	public AudioClip gramaClip;
 	public AudioClip endViolin;
 	
 	public void Start()
 	{
-		GameObject.Find("Gramophone").gameObject.GetComponent<AudioSource>().clip = gramaClip;
-		GameObject.Find("Gramophone").gameObject.GetComponent<AudioSource>().volume = (float).05;
-		GameObject.Find("Gramophone").gameObject.GetComponent<AudioSource>().spatialBlend = (float).6;
-		GameObject.Find("Gramophone").gameObject.GetComponent<AudioSource>().Play();
+		AudioSource gramophone = GameObject.Find("Gramophone").gameObject.GetComponent<AudioSource>();
+		gramophone.clip = gramaClip;
+		gramophone.volume = (float).05;
+		gramophone.spatialBlend = (float).6;
+		gramophone.Play();
 	}
 	
 	public void Update()
@@ -43,7 +49,7 @@
 		{
 			if (firstPhrase)
 			{
-				StartCoroutine(say("Greetings, dear visitor!", 3));
+				StartCoroutine(say(phrases[0], phraseTimes[0]));
 				firstPhrase = false;
 			}
 			else
@@ -87,15 +93,18 @@
 	
 	public IEnumerator say(System.Object text, System.Object time)
 	{
-		// The greeting plus phrases 1 to 6 make seven say calls, so violinSounds needs at least
-		// seven clips.
+		// Every entry of phrases is said once, so violinSounds needs at least phrases.Length
+		// (seven) clips.
 		phraseNum = phraseNum + 1;
-		this.gameObject.GetComponent<AudioSource>().clip = violinSounds[phraseNum - 1];
-		this.gameObject.GetComponent<AudioSource>().Play();
-		GameObject.Find("monologText").gameObject.GetComponent<Animator>().Play("monologTextAnimation2");
+		AudioSource voice = this.gameObject.GetComponent<AudioSource>();
+		voice.clip = violinSounds[phraseNum - 1];
+		voice.Play();
+		GameObject monologText = GameObject.Find("monologText").gameObject;
+		Animator textAnimator = monologText.GetComponent<Animator>();
+		textAnimator.Play("monologTextAnimation2");
 		yield return new WaitForSeconds((float)1);
-		((TextMesh) GameObject.Find("monologText").gameObject.GetComponent(typeof(TextMesh))).text = (string)RuntimeServices.Coerce(text, typeof(string));
-		GameObject.Find("monologText").gameObject.GetComponent<Animator>().Play("monologTextAnimation");
+		((TextMesh) monologText.GetComponent(typeof(TextMesh))).text = (string)RuntimeServices.Coerce(text, typeof(string));
+		textAnimator.Play("monologTextAnimation");
 		yield return new WaitForSeconds((float)1);
 		watchedOnce = false;
 		ableCount = true;
@@ -106,33 +115,19 @@
 	
 	public void nextPhrase(System.Object num)
 	{
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 1))
+		// Index 0 is the greeting, which Update says itself, so the steps start at 1.
+		for (int i = 1; i < phrases.Length; i++)
 		{
-			StartCoroutine(say("Did you enjoy the movie?", 2));
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, i))
+			{
+				StartCoroutine(say(phrases[i], phraseTimes[i]));
+				return;
+			}
 		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 2))
+
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, phrases.Length))
 		{
-			StartCoroutine(say("Of course you did.", 2));
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 3))
-		{
-			StartCoroutine(say("Main character faced with a\ndifficult decision, huh?", 3));
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 4))
-		{
-			StartCoroutine(say("His dream or\nunexpected opportunity.", 3));
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 5))
-		{
-			StartCoroutine(say("Actually that situation is\na bit similar to your\'s.", 3));
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 6))
-		{
-			StartCoroutine(say("So what would you choose?\nDream or opportunity?", 3));
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(num, 7))
-		{
-			// The seventh step calls no say, so ableCount stays false and the sequence stops here.
+			// The step after the last phrase calls no say, so ableCount stays false and the sequence stops here.
 			this.gameObject.GetComponent<AudioSource>().clip = endViolin;
 			this.gameObject.GetComponent<AudioSource>().Play();
 			GameObject.Find("ticketMilk").gameObject.GetComponent<Animator>().Play("ticketShow");
